Switching a tach's data source throws away that tach's saved settings. If the tach is saved as RPM and the user clicks Fuel Flow and then RPM again, the crossover, dial maximum and color controls show the RPM factory defaults, not the saved values. The user has to re-enter them or cancel and reopen the dialog. Switching back to the data source that is saved for the tach should bring back the saved values for that tach. Switching to the other source should still load its defaults.

The data-source radio buttons drive everything that fills the numeric boxes and color combos after the dialog opens. rbnRPM_CheckedChanged sets dataSource to "RPM" and calls LoadDefaultRPMSettings. rbnFuelFlow_CheckedChanged sets "Fuel Flow" and calls LoadDefaultFFSettings. Both loaders overwrite all six controls from RPMSettings.DefaultRPMSettings or DefaultFFSettings, then reset the main form's dial. The saved values in RPMSettings.tachs[_tachNo] are read in only one place, InitializeForm, and only once when the dialog is set up. After that, no path reaches them again.

Take a port tach saved as "RPM" with a LowToMid of, say, 2500. Today the user clicks Fuel Flow, so the boxes take the fuel-flow defaults. The user then clicks RPM, and the boxes take the RPM defaults, whatever DefaultRPMSettings holds, instead of 2500. Pressing OK would save those defaults. The only way back is to cancel and open the dialog again. With the change, the second click sees that "RPM" is the stored source and reloads 2500 and the stored colors. Clicking Fuel Flow on a tach saved as RPM still gives the fuel-flow defaults, as it does now.

The handlers have a second awkwardness. As their summary says, they run on every change of checked state, so unchecking a button also runs its handler. When the user picks the other button, WinForms probably unchecks the sibling before raising the new button's event. That means both loaders run and the dial is reset twice, and the final dataSource depends on event order. Each handler will now return at once unless its own button is checked. Only the button that becomes checked then sets dataSource and loads values. This guard matters for the new feature: without it, the unchecked button's handler could restore the stored values just before the other handler overwrites them, or the other way round.

To reuse the stored-value loading, I am moving the three numeric assignments and the three color lookups out of InitializeForm into a private LoadStoredSettings method. InitializeForm still calls it after the radio buttons are set, and the explanation about invariant parsing and the NumericUpDown range moves along with that code. InitializeForm keeps its final say. This matters when the firmware is not in the supported list: the dialog forces rbnRPM checked while dataSource takes the stored value. For a tach stored as fuel flow, the forced RPM check loads the RPM defaults, and then InitializeForm loads the stored values over them. That is exactly today's result.

Deciding whether a source is "the stored one" must match how InitializeForm reads the key. InitializeForm treats "RPM" as RPM and any other value as fuel flow. A small IsStoredDataSource helper follows the same rule. It compares whether the stored DataToDisplay is "RPM" with whether the requested source is "RPM". A tach stored with any string other than "RPM", not only "Fuel Flow", therefore restores when the user picks Fuel Flow, just as InitializeForm would have checked that button.

The default loaders end with three calls on Form1.globalRef.rpmCtrl[_tachNo]: DialReset, clearing DialON, and Invalidate. The restore path should do the same. The dial reset marks a change of data source on the main form, and before this change, checking a radio button inside InitializeForm also reset the dial. So I am pulling those three lines into a ResetMainDial method. Both default loaders call it, and a RestoreStoredSettings wrapper calls LoadStoredSettings followed by ResetMainDial. I considered calling LoadStoredSettings directly from the handlers and copying the three dial calls into them. That would leave four copies of the same dial handling, though the summary of LoadDefaultRPMSettings would stay true. With the extraction, that summary stays true as written.

"Stored" here means what the dictionary holds: the values last written by SaveRPMSettings when the user pressed OK. Edits that have been applied but not yet confirmed with OK live only in the private fields, and this feature does not restore them. That is consistent with the rule that only OK stores anything. The restore path still sets btnApply.Enabled, because every radio change does today. It also keeps OK working: OK re-runs Apply, so the fields pick up the restored values before they are saved.

Nothing public changes. TachNO, SetupFormSet, the static color helpers used by the analog setup form, and the saved key names and formats all stay as they are. Form1 keeps creating and reusing the instance as before. A reused, hidden dialog opened again still goes through InitializeForm. There, setting a radio button that is already checked raises no event, but the explicit LoadStoredSettings call still refreshes the controls.

A test should open a tach stored as RPM with non-default crossovers and click Fuel Flow. It should check that the boxes show the fuel-flow defaults. It should then click RPM and check that the boxes and color indices are back to the stored values and that DataSource reads "RPM". A second case should do the same for a tach stored as fuel flow. A third case should check that a single switch resets the dial only once: for example, after switching, DialON on rpmCtrl for that tach is false, and the outcome does not depend on which handler ran first. The class header comment also gets a sentence describing the new behaviour, so the overview at the top stays accurate.

@@ -2,7 +2,9 @@
  * Lets the user edit the display settings for one tach gauge, port or starboard as chosen by
  * TachNO, which are stored as strings in RPMSettings.tachs[_tachNo]. SetupFormSet loads those
  * strings into the numeric boxes, color combo boxes and data-source radio buttons, and any edit
- * enables Apply. Apply checks that the low crossover does not exceed the high one, then copies the
+ * enables Apply. Switching the data source loads that source's defaults, or the stored values
+ * again when switching back to the source stored for the tach.
+ * Apply checks that the low crossover does not exceed the high one, then copies the
  * control values into private fields, turning colors into hex strings. OK applies pending edits,
  * writes the fields back to the shared dictionary, saves them through RS11SettingsFileClass and
  * has the main form rerun setup for that tach. Only OK stores anything, so applied edits are
@@ -102,9 +104,19 @@
                 }
             }
             // Loaded after the radio buttons, since checking a button runs a handler that fills
-            // these controls with defaults. Invariant parsing expects a '.' separator, so "12.5"
-            // reads as 12.5 in any locale. Each value must lie between 0 and the control's
-            // Maximum, or the NumericUpDown assignment throws.
+            // these controls with defaults, or with the stored values for the stored source. When
+            // the firmware locks the choice to RPM, the stored values still win here.
+            LoadStoredSettings();
+        }
+
+        /// <summary>
+        /// Fills the numeric boxes and color combo boxes from RPMSettings.tachs[_tachNo], the
+        /// values last saved with OK. Invariant parsing expects a '.' separator, so "12.5" reads as
+        /// 12.5 in any locale. Each value must lie between 0 and the control's Maximum, or the
+        /// NumericUpDown assignment throws.
+        /// </summary>
+        private void LoadStoredSettings()
+        {
             nudD_Xover1.Value = Decimal.Parse(RPMSettings.tachs[_tachNo]["LowToMid"], System.Globalization.CultureInfo.InvariantCulture);
             nudD_Xover2.Value = Decimal.Parse(RPMSettings.tachs[_tachNo]["MidToHigh"], System.Globalization.CultureInfo.InvariantCulture);
             nudDialmax.Value = Decimal.Parse(RPMSettings.tachs[_tachNo]["MaxValue"], System.Globalization.CultureInfo.InvariantCulture);
@@ -435,22 +447,52 @@
         }
 
         /// <summary>
-        /// Runs on each change of this button's checked state, sets the data source and replaces
-        /// the control values with the RPM defaults.
+        /// Runs on each change of this button's checked state but acts only when it becomes
+        /// checked. It sets the data source and restores the stored values if that is the source
+        /// stored for this tach; otherwise it loads the RPM defaults.
         /// </summary>
         private void rbnRPM_CheckedChanged(object sender, EventArgs e)
         {
+            if (!rbnRPM.Checked)
+                return;
             dataSource = "RPM";
-            LoadDefaultRPMSettings();
+            if (IsStoredDataSource(dataSource))
+                RestoreStoredSettings();
+            else
+                LoadDefaultRPMSettings();
             btnApply.Enabled = true;
 
         }
 
         private void rbnFuelFlow_CheckedChanged(object sender, EventArgs e)
         {
+            if (!rbnFuelFlow.Checked)
+                return;
             dataSource = "Fuel Flow";
-            LoadDefaultFFSettings();
-            btnApply.Enabled = true;
+            if (IsStoredDataSource(dataSource))
+                RestoreStoredSettings();
+            else
+                LoadDefaultFFSettings();
+            btnApply.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reads the stored source as InitializeForm does: "RPM" means RPM and any other value
+        /// means fuel flow.
+        /// </summary>
+        private bool IsStoredDataSource(string source)
+        {
+            bool storedIsRPM = RPMSettings.tachs[_tachNo]["DataToDisplay"] == "RPM";
+            return storedIsRPM == (source == "RPM");
+        }
+
+        /// <summary>
+        /// Reloads the stored values and resets the main form's dial, as the default loaders do.
+        /// </summary>
+        private void RestoreStoredSettings()
+        {
+            LoadStoredSettings();
+            ResetMainDial();
         }
 
         /// <summary>
@@ -471,9 +513,7 @@
             Color selectedColor2 = TachGauge.globalRef.HexStringToColor(RPMSettings.DefaultRPMSettings["HighColor"]);
             cbxD_HighColor.SelectedIndex = GetColorIndex(selectedColor2);
 
-            Form1.globalRef.rpmCtrl[_tachNo].DialReset();
-            Form1.globalRef.rpmCtrl[_tachNo].DialON = false;
-            Form1.globalRef.rpmCtrl[_tachNo].Invalidate();
+            ResetMainDial();
         }
 
         /// <summary>
@@ -492,6 +532,14 @@
             Color selectedColor2 = TachGauge.globalRef.HexStringToColor(RPMSettings.DefaultFFSettings["HighColor"]);
             cbxD_HighColor.SelectedIndex = GetColorIndex(selectedColor2);
 
+            ResetMainDial();
+        }
+
+        /// <summary>
+        /// Resets the main form's dial for this tach, clears DialON and forces a repaint.
+        /// </summary>
+        private void ResetMainDial()
+        {
             Form1.globalRef.rpmCtrl[_tachNo].DialReset();
             Form1.globalRef.rpmCtrl[_tachNo].DialON = false;
             Form1.globalRef.rpmCtrl[_tachNo].Invalidate();
